Saving user overrides fails for an environment that has no custom environment settings file yet. SaveTo always opens that file to read what it holds, so the very first save throws instead of creating it. Load has the same problem: a configured custom environment path whose file does not exist yet stops start-up, even though that file exists only to hold what SaveTo writes.

A missing custom environment file should count as empty. Load should skip it, and SaveTo should create it, including any missing folder, when there is something to store. The shipped environment file must still exist whenever its path is given.

The custom environment file is the only layer this class writes. SaveTo finds what differs from the first three layers and rewrites that file. Today, though, the file has to exist before the first write. SaveTo builds the reference object from the base, environment and custom files. It then opens customsettingsEnv with a StreamReader to learn what the layer holds now, and only after that decides whether to write. When the file is not there, the StreamReader throws FileNotFoundException, so SaveTo never reaches the File.CreateText that would have made the file. The only way to begin using an environment override is to create the file by hand first.

Load has the matching gap. Its custom environment block checks only that the path is not blank, then opens the file. A deployment that points at an override file for its environment but has not saved anything yet cannot load its settings at all. The two gaps have to be closed together. If SaveTo could create the file but Load still threw while it was absent, the application would fail at start-up before it ever got to save.

I want one meaning for this layer in both methods: a blank path means the layer is not used, and a non-blank path naming a file that does not exist yet means the layer is empty. I add a small private static helper, HasLayerFile. It returns true when the path is non-blank and File.Exists reports a file. Load's custom environment block tests the helper instead of only checking for a blank path. In SaveTo the outer test stays a blank check, because a blank path must still make SaveTo return false without doing anything. Inside it, the read of the current contents is wrapped in a HasLayerFile test. When the file is missing, k2SettingsRef stays the empty K2SettingsAPI that is already created before the read. That is the same object SaveTo uses today for a file that deserializes to a null container or null settings. The rest of the method needs no new case.

I do not extend this to appsettingsEnv. That file ships with the application, and a missing one points to a wrong path or a broken deployment. Skipping it quietly would hide a real configuration error, so Load and SaveTo keep opening it unconditionally when its path is non-blank. The appsettings and customsettings paths also stay strict in Load. The change is limited to the one file the class itself produces.

I also considered keeping Load strict and only teaching SaveTo to create the file. That leaves a gap: an installation configured with an override path cannot start until a save has happened, and in practice saves happen from a running application. Making the file optional on both sides is the only form that lets an environment begin with no override file and gain one later.

Creating the file needs one more step. File.CreateText creates a missing file, but it throws DirectoryNotFoundException when a folder on the path does not exist. An override file kept under a per-environment folder would still fail on the first save. Before opening the writer, I take Path.GetDirectoryName of the full path and call Directory.CreateDirectory on it when the result is not empty. CreateDirectory does nothing for a folder that already exists, so I do not test for that. GetDirectoryName returns null for a root path, which is why there is an empty check. The existing comment there says File.CreateText overwrites the file. I reword it to say the file is created or overwritten and to explain the folder step, and I keep the sentence about the writer being disposed on return.

Here is a worked example. Take a base with appdatapath "X" and custRel 5, no environment file, and a custom environment path naming a file that does not exist. The caller passes settings with custRel 5 and appdatapath "Z". Today SaveTo throws FileNotFoundException when it tries to read that file. With the new lines, k2SettingsRef is empty. The root ToBeSaved sets bChanged to true, because the caller's custRel 5 differs from the empty layer's null. For appdatapath, the reference is "X", the value is "Z" and the current value is null, so "Z" is returned. The folder is created if needed, the file is written with custRel 5 and appdatapath "Z", and SaveTo returns true. A later Load finds the file and merges it, so appdatapath comes out as "Z".

The second example covers a caller with nothing to store. The caller's settings equal the base in every field and custRel is null. With a missing file, the root ToBeSaved starts with bChanged false, because null equals null. Each field then has a value equal to its reference and a current value of null. ToBeSaved returns null and leaves the flag alone, because its newRefValue is null and so is the current value. SaveTo returns false and creates neither the file nor the folder. A save with nothing to store therefore leaves no empty file behind, and I want a test to pin that down.

For Load, the example is a path naming a custom environment file that does not exist yet. Today that throws FileNotFoundException. With the new lines it returns the merge of the first three layers, the same result as passing a blank path. That difference is visible to callers, and the task asks for it.

There are a few edge cases. A path that names a folder rather than a file makes File.Exists return false. Load skips it, and SaveTo treats it as empty and then fails in File.CreateText, which is a fair outcome for a path that cannot hold a file. If the file is deleted between the existence test and the StreamReader, the open still throws as it does today. I do not try to absorb that race, because the settings files are not expected to vanish under a running process. An existing but empty file keeps its current handling: an empty string probably deserializes to null, and the null-conditional then yields the empty instance.

The comments have to follow the behaviour. The header comment says Load reads an optional custom environment file and that SaveTo rewrites it. I extend it to say a missing file is skipped on load and treated as empty on save, and that SaveTo creates the file and its folder when needed. Load's summary currently says a blank environment path skips a layer. It gains a sentence that appsettingsEnv must exist when given, while a customsettingsEnv file not created yet is skipped. SaveTo's summary said true means the file was rewritten. It now says written, and it notes that a missing file counts as empty and is created together with missing folders. The comment above k2SettingsRef lists when it stays empty, and "the file does not exist yet" joins that list.

Nothing else moves. The merge order, the ToBeSaved decisions, the JSON shape with nulls omitted, and the return value for a blank custom environment path all stay as they are. The signatures of Load and SaveTo do not change, so existing callers compile unchanged. The helper is private, so it adds nothing to the public surface other files might come to rely on.

The tests should cover several cases. Load with a missing custom environment path should match Load with a blank one. Load with a missing appsettingsEnv should still throw. SaveTo with a missing file inside a missing folder should create both, return true, and round-trip through Load. SaveTo with settings equal to the base and a null custRel should return false and leave the path absent. An existing override file should be handled exactly as today.

@@ -1,11 +1,13 @@
 /*
  * Builds one settings object by layering up to four JSON settings files, and writes back only what
  * a caller changed. Load reads the base file, an optional environment file, the custom file and an
- * optional custom environment file in that order. Each file goes through Merge, so later non-blank
- * values overwrite earlier ones, and nested sections and lists are merged field by field and index
- * by index. SaveTo rebuilds the first three layers as a base, then reads the custom environment
- * file. It runs the ToBeSaved helpers of each nested type to null out values that equal the base,
- * and rewrites that file when something differs. The K2Sql types carry database connection fields,
+ * optional custom environment file in that order, skipping the last one while its file does not
+ * exist yet. Each file goes through Merge, so later non-blank values overwrite earlier ones, and
+ * nested sections and lists are merged field by field and index by index. SaveTo rebuilds the first
+ * three layers as a base, then reads the custom environment file, treating a missing file as empty.
+ * It runs the ToBeSaved helpers of each nested type to null out values that equal the base, and
+ * writes that file, creating it and its folder when needed, when something differs. The K2Sql
+ * types carry database connection fields,
  * a same-as-reference flag that is never serialized, and key-based encryption of their string
  * fields.
  */
@@ -65,8 +67,11 @@
 
         /// <summary>
         /// The appsettings and customsettings paths are always opened, so missing files or null
-        /// paths throw from StreamReader. A blank environment path skips that layer. Example: base
-        /// appdatapath "X", environment file "Y" and a custom file without appdatapath give "Y".
+        /// paths throw from StreamReader. A blank environment path skips that layer. The
+        /// appsettingsEnv file must exist when its path is given, but a customsettingsEnv file that
+        /// does not exist yet is skipped, since SaveTo creates it on the first save that has
+        /// something to store. Example: base appdatapath "X", environment file "Y" and a custom
+        /// file without appdatapath give "Y".
         /// </summary>
         public static K2SettingsAPI Load(string appsettings, string appsettingsEnv, string customsettings, string customsettingsEnv)
         {
@@ -95,7 +100,8 @@
                 var k2customsettings = JsonConvert.DeserializeObject<K2ContainerSettingsAPI>(filechannel.ReadToEnd())?.settings;
                 k2Settings.Merge(k2customsettings);
             }
-            if (!string.IsNullOrWhiteSpace(customsettingsEnv))
+            // A custom environment file that has not been created yet is skipped like a blank path.
+            if (HasLayerFile(customsettingsEnv))
             {
                 using (StreamReader filechannel = new StreamReader(customsettingsEnv))
                 {
@@ -104,6 +110,16 @@
                 }
             }
             return k2Settings;
+        }
+
+        /// <summary>
+        /// True when the path is non-blank and names an existing file. Used for the custom
+        /// environment layer, which SaveTo creates on demand and which may therefore be absent.
+        /// A path that names a folder counts as missing.
+        /// </summary>
+        private static bool HasLayerFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
         }
 
         /// <summary>
@@ -273,9 +289,11 @@
         }
 
         /// <summary>
-        /// Does nothing and returns false when customsettingsEnv is blank. Returns true only when
-        /// that file was rewritten. The caller's settings are the fourth argument and the custom
-        /// environment path is the last.
+        /// Does nothing and returns false when customsettingsEnv is blank. A customsettingsEnv file
+        /// that does not exist yet counts as empty, and it is created, together with any missing
+        /// folders on its path, when there is something to store. Returns true only when that file
+        /// was written. The caller's settings are the fourth argument and the custom environment
+        /// path is the last.
         /// </summary>
         public static bool SaveTo(string appsettings, string appsettingsEnv, string customsettings, K2SettingsAPI k2Settings, string customsettingsEnv)
         {
@@ -306,12 +324,15 @@
                 }
 
                 // Despite its name, this holds the custom environment file's present contents. It
-                // stays an empty instance when the file deserializes to a null container or null
-                // settings.
+                // stays an empty instance when the file does not exist yet, or when it deserializes
+                // to a null container or null settings.
                 var k2SettingsRef = new K2SettingsAPI();
-                using (StreamReader filechannel = new StreamReader(customsettingsEnv))
-                {
-                    k2SettingsRef = JsonConvert.DeserializeObject<K2ContainerSettingsAPI>(filechannel.ReadToEnd())?.settings ?? k2SettingsRef;
+                if (HasLayerFile(customsettingsEnv))
+                {
+                    using (StreamReader filechannel = new StreamReader(customsettingsEnv))
+                    {
+                        k2SettingsRef = JsonConvert.DeserializeObject<K2ContainerSettingsAPI>(filechannel.ReadToEnd())?.settings ?? k2SettingsRef;
+                    }
                 }
 
                 bool bChanged = false;
@@ -322,8 +343,15 @@
                 var newSettings = ToBeSaved(k2SettingsCurr, k2Settings, k2SettingsRef, ref bChanged);
                 if (bChanged)
                 {
-                    // File.CreateText overwrites the file. Returning inside the using block still
-                    // disposes the writer, which flushes the JSON.
+                    // File.CreateText creates the file or overwrites it, but fails when a folder on
+                    // the path is missing, so the folder is created first. CreateDirectory does
+                    // nothing for a folder that already exists.
+                    var strFolder = Path.GetDirectoryName(Path.GetFullPath(customsettingsEnv));
+                    if (!string.IsNullOrEmpty(strFolder))
+                        Directory.CreateDirectory(strFolder);
+
+                    // Returning inside the using block still disposes the writer, which flushes the
+                    // JSON.
                     using (StreamWriter filechannel = File.CreateText(customsettingsEnv))
                     {
                         // Nulls are omitted, so dropped values vanish from the file, and on the
